The right-hand panel's title changes when the UI language is switched, even though the same device is still selected. An IOBox or LEDBox turns into "Decoder/Peripheral", a plain Decoder does too, and an EmergencyBell, AccessController or "Recorder" type is labelled as an IP camera. The title then contradicts the menu beneath it until the selection changes.

The title refreshed on a language switch should name the device exactly as selecting it does, in the new language. Selection behaviour is the reference, so a DVR reads as IP Camera/Encoder in both cases. Menus and the Login/Update button stay as they are.

Two places in this class decide what the right-hand panel calls a device. RightMenuTitle returns a title string for the first selected row, and mainGridView_SelectionChanged writes radPanel_rightTitle.Text directly while also telling changeDeviceMenu which menu to build. Each has its own if/else chain over device.ModelType, and the two chains do not agree. The comment in the selection handler even says that its chain differs from RightMenuTitle.

The disagreement matters because both results end up in the same label. The translation code of the form assigns radPanel_rightTitle.Text from RightMenuTitle(), so a language switch overwrites what the selection handler put there. The selected device has not changed, yet the label is recomputed under different rules. The menu was built from the selection handler's kind, so the title and the menu can describe two different categories.

Taking ModelType "IOBox" as an input, the selection handler falls past the recorder, decoder and network audio checks, reaches the IOBox check, sets the translated "IOBox" text and calls changeDeviceMenu(true, "IOBox"). RightMenuTitle groups the same value with decoders and returns the translated "Decoder", a slash and the translated "Peripheral". After a language switch the header therefore reads Decoder/Peripheral above an IOBox menu.

"EmergencyBell" is worse. RightMenuTitle has no check for it, so it lands in the final else and comes back as "IP " plus Camera/Encoder, while the selection handler gives it a title and a menu kind of its own. "AccessController" goes the same way. A type containing "Recorder" but not "NVR" also becomes a camera in RightMenuTitle, because only the selection chain accepts both spellings.

There is one difference in the opposite direction. RightMenuTitle has a "DVR" check and the selection chain has none, so a DVR is titled IP Camera/Encoder when it is clicked and DVR after a language switch. I have to pick one. The selection handler is the better reference: its title is chosen together with the menu, and the Login/Update choice compares against that title. Bringing a DVR title into selection would turn its Update button into Login, which is a separate product decision. So the DVR wording goes away on a language switch, and the task says so openly.

The smallest repair would be to copy the selection chain into RightMenuTitle. That cures today's symptom and leaves the cause in place, since the next device family added to one chain would again be forgotten in the other. Another option is for RightMenuTitle to return the current label text, but that text is in the old language, which is exactly what the caller is trying to replace.

I prefer to split the decision in two. GetDeviceKind takes a model type and returns the kind string that changeDeviceMenu already receives: "Recorder", "Decoder", "NWSM", "IOBox", "LEDBox", "EmergencyBell", "AccessController" or "Camera". GetDeviceKindTitle takes that kind and returns the localized title. RightMenuTitle composes the two, and the selection handler calls them one after the other because it needs the kind for the menu as well.

The order of the checks has to survive the move, because the first match wins. A type such as "Decoder/NWM" contains both a decoder marker and a network audio marker, and the selection handler treats it as a Decoder. GetDeviceKind keeps the recorder check first, then decoder, then network audio, then the four single-name kinds, with camera as the fallback. Every model type therefore gets the same menu kind on selection as it does now.

The titles are simple to derive. For every kind except the camera one, the selection handler translates a key that is spelled the same as the kind, so GetDeviceKindTitle can pass the kind to MultilingualOperation.GetTransText. The camera kind is the exception: its title is the literal "IP " followed by the translated Camera, a slash and the translated Encoder. I give that kind a constant, because the fallback, the title function and the button checks all refer to it.

The button checks are the remaining copies of the camera title. Both branches for a positive DeviceAuthExist count compare radPanel_rightTitle.Text with a hand-built camera string to choose between Update and Login. If the title is produced in one function and the comparison string is assembled elsewhere, a change to the wording would silently turn every camera's Update button into Login. Comparing with GetDeviceKindTitle(CameraDeviceKind) builds the same text today and keeps the two tied together.

I considered making the button depend on the kind directly, not on the label text. When the lookup of the first row fails, though, the handler leaves the earlier title in place and the comparison runs on that. A local kind would be unset in that case, so I would need a remembered field and a new rule for it. That alters behaviour the task does not ask about, so the text comparison stays.

The guards in RightMenuTitle are untouched. It still starts from an empty string and only assigns a title inside the successful GetDevice branch, so a failed lookup still yields an empty title. The handler still hides radPanelRightMenu before the title and menu change, and still sets the title before calling changeDeviceMenu. Calls to RightMenuTitle need no change either, since its signature is the same and only the text for the mismatched types differs.

With the new lines, "IOBox" gives the kind "IOBox" in both paths, so the label is the translated IOBox text after a click and after a language switch alike. "EmergencyBell" gives its own title in both, a plain "Decoder" loses the added Peripheral suffix, and "DVR" falls through to the camera kind in both. A network audio type such as "NetworkSpeaker" already matches in the two chains and continues to give the NWSM title.

A test should pin the agreement, not just individual strings. For each model type, it would select a row, note the panel title, call RightMenuTitle and expect the same text. The useful inputs are "NVR", "Recorder", "DVR", "Decoder/NWM", "NetworkMic", "IOBox", "LEDBox", "EmergencyBell", "AccessController" and an unknown type that must fall back to the camera title. A second check should confirm that a connected camera still gets the Update button and a connected recorder still gets Login.

@@ -6,7 +6,8 @@
  * and installs a new ProjectConfig in Program.DMProject that fills both tree views. It then
  * restores a saved column layout and pushes a full status update. Selection changes rebuild the
  * right-hand panel from the first selected device and from how many selected devices
- * DeviceAuthExist reports. The context menu handler chooses its menu by the clicked element's
+ * DeviceAuthExist reports. GetDeviceKind alone decides the device's category, both for that panel
+ * and for RightMenuTitle. The context menu handler chooses its menu by the clicked element's
  * ThemeRole, and the bookmark menu items are built recursively from the tree nodes.
  */
 using IP_Installer.Common;
@@ -166,7 +167,8 @@
         }
 
         /// <summary>
-        /// Builds a localized device category title from the first selected row's device. It
+        /// Builds a localized device category title from the first selected row's device, with the
+        /// same wording that mainGridView_SelectionChanged shows for that device. It
         /// returns an empty string when nothing is selected, when the MacAddress cell or its value
         /// is null, or when the device lookup fails.
         /// </summary>
@@ -181,35 +183,65 @@
                     RemoteDevice device = null;
                     if (_deviceManager.GetDevice(row.Cells["MacAddress"].Value.ToString(), out device, CommonEnum.FormType.All) == Device.IDeviceFunction.FunctionErrorCode.Success)
                     {
-                        // The checks run in order and the first match wins. A ModelType containing
-                        // both "NVR" and "Decoder" therefore yields "Recorder", and any type that
-                        // matches none of the checks becomes "IP Camera/Encoder".
-                        if (device.ModelType.Contains("NVR"))
-                        {
-                            value = MultilingualOperation.GetTransText("Recorder");
-                        }
-                        else if (device.ModelType.Contains("DVR"))
-                        {
-                            value = MultilingualOperation.GetTransText("DVR");
-                        }
-                        else if (device.ModelType.Contains("Decoder") || device.ModelType.Contains("IOBox") || device.ModelType.Contains("LEDBox"))
-                        {
-                            value = MultilingualOperation.GetTransText("Decoder") + "/" + MultilingualOperation.GetTransText("Peripheral");
-                        }
-                        else if (device.ModelType.Contains("NWSM") || device.ModelType.Contains("NWM") || device.ModelType.Contains("NetworkSpeaker") || device.ModelType.Contains("NetworkMic"))
-                        {
-                            value = MultilingualOperation.GetTransText("NWSM");
-                        }
-                        else
-                        {
-                            value = "IP " + MultilingualOperation.GetTransText("Camera") + "/" + MultilingualOperation.GetTransText("Encoder");
-                        }
+                        value = GetDeviceKindTitle(GetDeviceKind(device.ModelType));
                     }
                 }
 
             }
 
             return value;
+        }
+
+        // Kind of every device that matches none of the checks in GetDeviceKind.
+        private const string CameraDeviceKind = "Camera";
+
+        /// <summary>
+        /// Sorts a model type into one of the menu kinds that changeDeviceMenu receives. The checks
+        /// run in order and the first match wins, so "Decoder/NWM" is a "Decoder".
+        /// </summary>
+        private static string GetDeviceKind(string modelType)
+        {
+            // Recorder 일 경우 NVR과 Recorder 체크
+            if (modelType.Contains("NVR") || modelType.Contains("Recorder"))
+            {
+                return "Recorder";
+            }
+
+            //"Decoder" - Decoder || Decoder/NWM || Decoder/NWSM
+            if (modelType.Contains("Decoder"))
+            {
+                return "Decoder";
+            }
+
+            if (modelType.Contains("NWSM") || modelType.Contains("NWM") || modelType.Contains("NetworkSpeaker") || modelType.Contains("NetworkMic"))
+            {
+                return "NWSM";
+            }
+
+            // The name of each of these kinds is also the text looked for in the model type.
+            foreach (string kind in new[] { "IOBox", "LEDBox", "EmergencyBell", "AccessController" })
+            {
+                if (modelType.Contains(kind))
+                {
+                    return kind;
+                }
+            }
+
+            return CameraDeviceKind;
+        }
+
+        /// <summary>
+        /// Returns the panel title of a device kind in the current language. The kind is also the
+        /// translation key, except for cameras, whose title is "IP Camera/Encoder".
+        /// </summary>
+        private static string GetDeviceKindTitle(string kind)
+        {
+            if (kind == CameraDeviceKind)
+            {
+                return "IP " + MultilingualOperation.GetTransText("Camera") + "/" + MultilingualOperation.GetTransText("Encoder");
+            }
+
+            return MultilingualOperation.GetTransText(kind);
         }
 
         /// <summary>
@@ -236,49 +268,11 @@
                         // The panel is hidden while its title and menu change. It is shown again
                         // at the end of the handler unless the user has closed it.
                         radPanelRightMenu.Visible = false;
-                        // This chain differs from RightMenuTitle: it also accepts "Recorder", and
-                        // IOBox, LEDBox, EmergencyBell and AccessController each get their own
-                        // title and menu kind.
-                        if (device.ModelType.Contains("NVR") || device.ModelType.Contains("Recorder")) // Recorder 일 경우 NVR과 Recorder 체크
-                        {
-                            radPanel_rightTitle.Text = MultilingualOperation.GetTransText("Recorder");
-                            changeDeviceMenu(true, "Recorder");
-                        }
-                        else if (device.ModelType.Contains("Decoder")) //"Decoder" - Decoder || Decoder/NWM || Decoder/NWSM
-                        {
-                            radPanel_rightTitle.Text = MultilingualOperation.GetTransText("Decoder");
-                            changeDeviceMenu(true, "Decoder");
-                        }
-                        else if (device.ModelType.Contains("NWSM") || device.ModelType.Contains("NWM") || device.ModelType.Contains("NetworkSpeaker") || device.ModelType.Contains("NetworkMic"))
-                        {
-                            radPanel_rightTitle.Text = MultilingualOperation.GetTransText("NWSM");
-                            changeDeviceMenu(true, "NWSM");
-                        }
-                        else if (device.ModelType.Contains("IOBox"))
-                        {
-                            radPanel_rightTitle.Text = MultilingualOperation.GetTransText("IOBox");
-                            changeDeviceMenu(true, "IOBox");
-                        }
-                        else if (device.ModelType.Contains("LEDBox"))
-                        {
-                            radPanel_rightTitle.Text = MultilingualOperation.GetTransText("LEDBox");
-                            changeDeviceMenu(true, "LEDBox");
-                        }
-                        else if (device.ModelType.Contains("EmergencyBell"))
-                        {
-                            radPanel_rightTitle.Text = MultilingualOperation.GetTransText("EmergencyBell");
-                            changeDeviceMenu(true, "EmergencyBell");
-                        }
-                        else if (device.ModelType.Contains("AccessController"))
-                        {
-                            radPanel_rightTitle.Text = MultilingualOperation.GetTransText("AccessController");
-                            changeDeviceMenu(true, "AccessController");
-                        }
-                        else
-                        {
-                            radPanel_rightTitle.Text = "IP " + MultilingualOperation.GetTransText("Camera") + "/" + MultilingualOperation.GetTransText("Encoder");
-                            changeDeviceMenu(true, "Camera");
-                        }
+                        // Title and menu come from one kind, the same one RightMenuTitle uses, so
+                        // a title refreshed later still fits the menu.
+                        string deviceKind = GetDeviceKind(device.ModelType);
+                        radPanel_rightTitle.Text = GetDeviceKindTitle(deviceKind);
+                        changeDeviceMenu(true, deviceKind);
                     }
                 }
 
@@ -296,7 +290,7 @@
                         // The camera/encoder kind is detected by comparing against the same
                         // localized title text set above. That kind gets an Update button with the
                         // refresh icon, and every other kind gets Login.
-                        if (radPanel_rightTitle.Text.Equals("IP " + MultilingualOperation.GetTransText("Camera") + "/" + MultilingualOperation.GetTransText("Encoder")))
+                        if (radPanel_rightTitle.Text.Equals(GetDeviceKindTitle(CameraDeviceKind)))
                         {
                             radButton_RightLogin.Text = MultilingualOperation.GetTransText("Update");
                             radButton_RightLogin.Image = IP_Installer.Properties.Resources.icon_refresh_dim;
@@ -312,7 +306,7 @@
                     }
                     else
                     {
-                        if (radPanel_rightTitle.Text.Equals("IP " + MultilingualOperation.GetTransText("Camera") + "/" + MultilingualOperation.GetTransText("Encoder")))
+                        if (radPanel_rightTitle.Text.Equals(GetDeviceKindTitle(CameraDeviceKind)))
                         {
                             radButton_RightLogin.Text = MultilingualOperation.GetTransText("Update");
                             radButton_RightLogin.Image = IP_Installer.Properties.Resources.icon_refresh_dim;
